The uninstaller page can only get whole app lists. To show one app, for example on a per-app confirmation step, it has to fetch a full list and search it. The downloaded list also mixes installed and not-installed extensions with nothing to tell them apart. The page needs a `getAppInfo(appId, callback)` call that answers with one app, or with an error status when the id is missing or the app is not offered. Every app entry, in both lists and in the single lookup, should also say whether the app is installed.

Today the API gives the web page two list queries, getInstalledApps and getDownloadedApps. Both register the JavaScript callback and reply once with a status of "success" and an apps array built by getApps. getApps takes the extensions from AppsManager and drops any with DisableAddToUninstaller set. When i_InstalledOnly is true it also drops those that are not installed. Each remaining extension becomes an anonymous object with id, name, version and author.

There are two gaps. First, with i_InstalledOnly false, the doc comment on getApps says outright that an extension that is not installed is still listed. The entry has no field that says so, so getDownloadedApps hands the page a list where installed and downloaded-only apps look the same. The only way for the page to tell them apart is to call both lists and diff them by id. Second, there is no way to ask about a single app. getGameInfo already shows the pattern for a single-item lookup with an error reply, but nothing like it exists for extensions.

The plan is to add an installed field to every entry and a getAppInfo query that takes an app id. I want the single lookup to reuse getApps rather than build its own projection. Then one app looks the same whether it comes from a list or from the lookup, and the DisableAddToUninstaller rule is applied in one place. The natural alternative is a separate private helper that maps one extension to its anonymous object, called from both getApps and getAppInfo. The file never names the extension type, though; it only reaches extensions through GetExtensions() and lambdas. A helper that takes an extension would have to name that type, so keeping the projection inside the LINQ chain avoids it. getApps therefore gets an optional i_AppId parameter, defaulting to null. It adds a second Where that keeps everything when i_AppId is null and otherwise keeps only the extension whose UID equals it. The two existing callers pass only the bool, so they keep the same filtering and the same order.

The id comparison uses ext.UID == i_AppId. The UID is probably a string: openStore takes a string appid and the array overload of uninstall takes string[] applist, both of which probably carry these same UIDs. The plain == then compares strings by value, ordinally and case-sensitively, which suits ids. This still has to be checked against the extension type; if UID were not a string, the comparison would not compile and the mismatch would show up at once.

getAppInfo follows getGameInfo closely. It calls AddCallback first, so the error replies and the success reply all go to the same callback id. It then calls getApps(false, appId) and takes FirstOrDefault. With i_InstalledOnly false, the lookup finds an app that is downloaded but not installed, and the new installed field tells the page which case it is in. Because the DisableAddToUninstaller filter still applies, an app that asked not to be offered in the uninstaller comes back as not found. That matches what the lists show, so the page can never learn about an app through the lookup that it could not see in a list.

The null case needs a guard of its own. Null is exactly the value that means "no id filter" inside getApps. Without a check, getAppInfo(null) would return the first listed app as if it had matched, which is clearly wrong. The method therefore answers with status "error" and reason "missing app id" when appId is null or empty, before any lookup. The empty string would probably match nothing anyway, but treating it like null gives the page one clear message for both. When the id is present but nothing matches, the reply is status "error" with reason "app not found". That mirrors getGameInfo's "game not found" wording, so the page can handle both lookups the same way.

The success reply is { status = "success", app }, so the key is app, taken from the variable name. getExtensionsWithActiveSubscriptions already names its key this way with extensions. The value is the same anonymous object getApps produces: id, name, version, author and installed. The page can pass a lookup result to the same rendering code it uses for list entries.

Callers will notice two things: the new query, and the extra installed field on every entry of both existing list replies. Adding a field to a JSON-like object should not break a page that reads only id, name, version and author. Still, it is a visible change in the reply shape and belongs in the task. No field is renamed or removed, and status stays "success" for the lists. I considered also adding a per-app subscription flag. That would call SubscriptionsService once per listed extension on every list query, and the page can already get that for installed apps from getExtensionsWithActiveSubscriptions, so I leave it out.

Some comments have to follow. The header comment at the top says each query registers its callback and sends one reply, and that the lists are filtered in getApps. It should also say that a single app can be looked up by id, with the error cases. The getApps doc comment needs to mention the installed field and the new id filter. A short note above the list queries should explain that installed is always true in the installed list and is what marks downloaded-only apps in the other one.

Some examples with values. Take an extension with UID "alpha" that is downloaded but not installed, with DisableAddToUninstaller false, and Metadata holding version 1.2 and author "x". Today getDownloadedApps returns an entry { id: "alpha", name, version: "1.2", author: "x" }, and getInstalledApps leaves it out. After the change, the downloaded entry also carries installed: false. getAppInfo("alpha") replies { status: "success", app: { id: "alpha", …, installed: false } }. Now take an extension "beta" with DisableAddToUninstaller true. It is in neither list today or after the change, and getAppInfo("beta") replies { status: "error", reason: "app not found" }. getAppInfo(null) replies { status: "error", reason: "missing app id" } and never reaches getApps.

A test should pin down several points. getAppInfo with a known, offered id returns exactly one app whose fields match that app's entry in getDownloadedApps. An installed app shows installed true in both lists, and a downloaded-only app shows installed false and appears only in the downloaded list. A disabled app is not found by the lookup. Null and empty ids give the "missing app id" error, never an app. Each call invokes its callback exactly once, and the existing lists keep their membership and order.

@@ -4,7 +4,9 @@
  * uninstall goes through RunOnGUI; both carry on only when that call returns true. Each query
  * first registers its JavaScript callback with AddCallback and then sends one reply to that id
  * through InvokeCallback, as an anonymous object with a status field. The app lists come from
- * AppsManager extensions, filtered in getApps.
+ * AppsManager extensions, filtered in getApps. A single app can be looked up by id with
+ * getAppInfo, which goes through the same filters and answers with an error status when the id
+ * is missing or matches no offered app.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
             AnalyticsSender.Instance.SendAnalytics(eventName, value, extraValues);
         }
 
+        // Each entry also carries installed, which is always true in this list and tells
+        // downloaded-only apps apart in getDownloadedApps.
         public void getInstalledApps(ODKv2API.JSFunctionDescriptor callback)
         {
             InvokeCallback(AddCallback(callback), new { status = "success", apps = getApps(true) });
@@ -104,6 +108,30 @@
             }
 
             InvokeCallback(callbackId, new { status = "success", gameInfo = new { id = gameInfo.NativeID, title = gameInfo.GameTitle } });
+        }
+
+        public void getAppInfo(string appId, ODKv2API.JSFunctionDescriptor callback)
+        {
+            // Registered before the lookup, like getGameInfo, so every reply goes to the same id.
+            var callbackId = AddCallback(callback);
+
+            // a null id would mean "no filter" to getApps, so it must not reach the lookup
+            if (string.IsNullOrEmpty(appId))
+            {
+                InvokeCallback(callbackId, new { status = "error", reason = "missing app id" });
+                return;
+            }
+
+            // The same filters as the lists apply, so an app that the uninstaller does not offer
+            // is reported as not found. Downloaded apps that are not installed are found too.
+            var app = getApps(false, appId).FirstOrDefault();
+            if (app == null)
+            {
+                InvokeCallback(callbackId, new { status = "error", reason = "app not found" });
+                return;
+            }
+
+            InvokeCallback(callbackId, new { status = "success", app });
         }
 
         public void getClientInfo(ODKv2API.JSFunctionDescriptor callback)
@@ -150,20 +178,24 @@
 
         /// <summary>
         /// With i_InstalledOnly false, an extension that is not installed is still listed, as long
-        /// as DisableAddToUninstaller is false. A missing Metadata or Version gives null for
+        /// as DisableAddToUninstaller is false, and its installed field tells the page so. With
+        /// i_AppId set, only the extension with that UID is listed, under the same filters; with
+        /// it null, nothing is filtered by id. A missing Metadata or Version gives null for
         /// version and author, and does not throw.
         /// </summary>
-        private static object[] getApps(bool i_InstalledOnly)
+        private static object[] getApps(bool i_InstalledOnly, string i_AppId = null)
         {
             // an app that asks not to be added to the uninstaller is not offered
             return AppsManager.Instance.GetExtensions()
                 .Where(ext => !ext.DisableAddToUninstaller && (!i_InstalledOnly || ext.IsInstalled))
+                .Where(ext => i_AppId == null || ext.UID == i_AppId)
                 .Select(ext => (object)new
                 {
                     id = ext.UID,
                     name = ext.DisplayName,
                     version = ext.Metadata?.Version?.ToString(),
-                    author = ext.Metadata?.Author
+                    author = ext.Metadata?.Author,
+                    installed = ext.IsInstalled
                 })
                 .ToArray();
         }
